A subroute that is read from its SubRoute XML element never gets a gateway: its gateway reads as null, and nothing lets the program supply one afterwards. Such a route therefore stays less useful than one built directly from a subroute and a gateway. It should be possible to give a loaded route its gateway once that route is known, to ask whether it has one, and to list every gateway on the way when gateways are themselves subroutes. A gateway that is already set must not be replaced, and routes must never end up leading back to themselves.

The gateway reference lives in the private field `_gateway`, and `Gateway` simply returns it. The constructor that takes a subroute and a gateway has a value to put there. The one that works from an `XmlReader` stores the context, calls `readXml` with `XML_ROOT`, and ends. It never touches the field, so a route loaded that way has a null gateway from the start.

That would be tolerable if the owner could fill the gap later, but `Gateway` is read-only and the field is private. The collection of configured routes builds its subroutes with `new GatewayRoute(context, reader)`, so this is an ordinary way for instances to appear. At that moment the gateway route may not even have been read yet, which is probably why the constructor does not ask for it. What is missing is a second step after loading.

I considered resolving the gateway inside the XML constructor. It has only a context and a reader, and no set of known routes to search, so it could not find the gateway object without a wider signature. Changing that signature would disturb the collection that calls it. Inventing a new element to carry the reference would alter the stored form of routes, which I do not want. Linking therefore belongs to whoever holds all the loaded routes, and this class should offer a safe way to do it.

A plain setter on `Gateway` would be the shortest answer, but it would let any holder of a route redirect it at any time. A route built with a gateway is fixed today, and I want to keep that. So I add `AttachGateway`, which accepts a gateway only while none is present. Handing it the same object again does nothing, which makes a repeated linking pass harmless. Handing it a different object throws an `InvalidOperationException`, and null throws an `ArgumentNullException`.

Allowing assignment after construction brings a risk that does not exist now. While references are set only during construction, a new route can point only at objects that already exist, so a ring cannot form. With late attachment, two loaded routes could be given each other as gateway. Anything that then follows gateways from one to the next would never finish. The check has to sit at the point of assignment, because that is the only place where a ring can be closed.

Before storing the value, `AttachGateway` walks from the proposed gateway along its own gateways and throws an `ArgumentException` if it meets the current instance. The walk starts at the proposed gateway itself, so attaching a route to itself is refused by the same test. It always ends, because every earlier attachment has passed the same check. The step from one route to the next is a small private helper that yields null for anything that is not a `GatewayRoute` or has no gateway yet.

Take a loaded route A and a direct route D. Under the present lines `A.Gateway` is null and stays null for the life of the object. Under the new ones it is still null right after loading and `HasGateway` is false. After `A.AttachGateway(D)`, `A.Gateway` is D and `HasGateway` is true. A later `A.AttachGateway(E)` with another route throws and leaves D in place.

For a longer case, let B also be loaded, attach A to B and then B to D. `GetGatewayPath` on A gives B followed by D, nearest first, and on B it gives only D. If someone tries `B.AttachGateway(A)` after A has been attached to B but before B has a gateway, the walk goes from A to B, recognises B as the current instance, and throws. B keeps its null gateway and can still be given D.

The path is returned as a fresh list, so callers may keep or change it without affecting the routes. It is empty for a route without a gateway. If it stops at a subroute that is itself still waiting, the last entry is that subroute, and its own `HasGateway` tells the caller so. I compare by reference, not by address: two separate objects that describe the same device are not recognised as one. That is enough to keep the walk finite, which is what the check is for.

Copies need a word in their comment. A copy takes over whatever gateway the source has at that moment, so a copy of an unlinked route is also unlinked and has to be linked separately. The comments at the field, at the end of the XML constructor and at the top should say the same thing, so that nobody reads a null gateway as a fault. Existing callers see no difference: `Gateway` returns the same values as before until somebody calls the new method.

Tests should pin down that a loaded route starts with a null gateway, accepts one, tolerates the same one twice and refuses another. They should also cover attaching a route to itself and closing a ring through a second route, checking that the refused route is left unchanged. The order of the path deserves a case with two gateways. The loading code does not attach anything by itself after this, so using the method there is a follow-up for the collection.

@@ -2,11 +2,13 @@
  * Represents a route that is reached through a gateway. The base configured route is built from
  * the subroute, using the gateway protocol and no secure settings, and this class adds a reference
  * to the gateway route. Instances are created directly, copied, or read from a SubRoute XML
- * element, and every instance reports itself as a subroute.
+ * element, and every instance reports itself as a subroute. An instance read from XML starts
+ * without a gateway, which can be attached once the gateway route is known.
  */
 namespace TwinCAT
 {
    using System;
+   using System.Collections.Generic;
    using System.Net;
    using System.Xml;
    using TwinCAT.Ads;
@@ -16,6 +18,8 @@
    {
       public const string XML_ROOT = "SubRoute";
 
+      // Null only for a route read from XML, or a copy of one, until AttachGateway is called.
+      // AttachGateway refuses loops, so following the gateways from route to route always ends.
       private IRouteAddressed _gateway;
 
       public GatewayRoute(IRouteAddressed subRoute, IRouteAddressed gateway, AmsNetId context)
@@ -35,6 +39,7 @@
 
       /// <summary>
       /// The copy shares the same gateway object as the source rather than getting a new one.
+      /// If the source has no gateway yet, the copy has none either and needs its own attaching.
       /// </summary>
       public GatewayRoute(GatewayRoute copy)
          : base(copy)
@@ -61,6 +66,8 @@
          this.context = context;
 
          this.readXml(XML_ROOT, reader);
+
+         // The gateway route may not be loaded yet, so _gateway stays null until AttachGateway.
       }
 
       public override bool IsSubRoute => true;
@@ -87,7 +94,65 @@
          return new GatewayRoute(this);
       }
 
+      /// <summary>
+      /// The route this subroute is reached through, or null if it was read from XML and no
+      /// gateway has been attached yet.
+      /// </summary>
       public IRouteAddressed Gateway => _gateway;
+
+      public bool HasGateway => _gateway != null;
+
+      /// <summary>
+      /// Attaches the gateway of a route that was read from XML. Attaching the same object again
+      /// has no effect, but a gateway that is already set cannot be replaced by another.
+      /// </summary>
+      public void AttachGateway(IRouteAddressed gateway)
+      {
+         if(gateway == null)
+         {
+            throw new ArgumentNullException("gateway");
+         }
+         if(object.ReferenceEquals(_gateway, gateway))
+         {
+            return;
+         }
+         if(_gateway != null)
+         {
+            throw new InvalidOperationException("The route already has a gateway.");
+         }
+
+         // The gateway can be a subroute itself, so follow it to its end before accepting it.
+         for(IRouteAddressed hop = gateway; hop != null; hop = nextGateway(hop))
+         {
+            if(object.ReferenceEquals(hop, this))
+            {
+               throw new ArgumentException("The gateway is this route or is reached through it.", "gateway");
+            }
+         }
+
+         _gateway = gateway;
+      }
+
+      /// <summary>
+      /// Lists all gateways on the way to this route, nearest first. The list is empty if the
+      /// route has no gateway yet.
+      /// </summary>
+      public IList<IRouteAddressed> GetGatewayPath()
+      {
+         List<IRouteAddressed> path = new List<IRouteAddressed>();
+
+         for(IRouteAddressed hop = _gateway; hop != null; hop = nextGateway(hop))
+         {
+            path.Add(hop);
+         }
+         return path;
+      }
+
+      private static IRouteAddressed nextGateway(IRouteAddressed route)
+      {
+         GatewayRoute subRoute = route as GatewayRoute;
+         return subRoute != null ? subRoute._gateway : null;
+      }
 
       /// <summary>
       /// Takes the first entry of the inherited IPAddresses list, so the route must have at least
